Adding products to the cart does not reliably tell the caller how it went. If a second add starts before the first has finished, both outcomes go to the second caller and the first never hears back. If the cart request fails with an exception, or cannot be started at all, nobody is told anything, so whoever is waiting waits forever.

Every add-to-cart call should get its own outcome through the handler it passed in, with failures reported as false. Successful adds, and the case where no response comes back, should report as they do today.

AddProductsToCart writes the caller's handler into the static field m_dNotifyAddedToCart and then starts AddToCart with BeginInvoke. When the work finishes, CallbackProcessResponseAddProductsToCart reads that field and invokes whatever it holds at that moment. The field is one slot for the whole process, while the number of calls in flight is unbounded, so the handler belongs to the most recent caller and not to the call that has just completed. That mismatch is the first cause of the problem.

The second cause sits in the same callback. EndInvoke rethrows anything AddToCart raised, and that exception jumps over the notification straight into the catch, which only copies the message into a local. The comment there admits that the caller gets no reply at all. AddProductsToCart has a smaller version of the same hole: if BeginInvoke itself throws, the message goes to LogText and the handler is never used.

Take two overlapping calls, the first with handler A and the second with handler B, where AddToCart returns null for the first and a response for the second. Under the present lines the field holds B by the time either completes, so B receives both false and true, in whatever order they finish, and A receives nothing. Under the new lines A receives false and B receives true, regardless of order. This matters for a caller that passes a lambda such as ok => done.SetResult(ok), as the tests do: a second result delivered to the same completion source probably throws, and the source belonging to the other call never completes.

Now take a single call where AddToCart throws, for instance because the URL it is given cannot be parsed. Today the exception surfaces at EndInvoke, is swallowed, and the handler is not called. With the new lines bResult starts as false, the inner catch absorbs the exception, and the handler receives false. A call whose response is non-null still gives true whatever its status, and a null response still gives false, because the result is now simply whether EndInvoke returned something other than null.

Making the field an instance field looks like the smallest repair, but it only narrows the race, since one client object can have two adds in flight. A lock or a queue around the field would either hold back calls that are free to overlap or have to guess which completion belongs to which handler. The handler is already a parameter of AddProductsToCart, so I let the completion lambda capture it and hand it to the callback as a second argument. AsyncState keeps carrying the delegate that EndInvoke needs, and the static field has no purpose left, so it goes.

I keep the outer try and catch in the callback. The handler runs there on a pool thread, and an exception escaping from it could take the process down; today it is swallowed, and that should not change. The inner try covers only EndInvoke, which keeps a failed request apart from a failing handler and means that a handler that throws is not called a second time with false. The null check on the handler stays as well, so passing null still means that no reply is wanted.

The start failure differs in one respect. No pool thread is involved, so the false goes out on the calling thread, before AddProductsToCart returns, and an exception from the handler would reach the caller directly. I accept that, because it is the caller's own code failing on its own thread, and I state the thread in the delegate's comment. The comments that describe the shared field, the null-only meaning of false and the missing reply all become untrue, so they have to change too.

A test should hold two calls open at once with separate handlers and check that each is called exactly once with its own value, including when the second finishes first. Another should make AddToCart throw, a null product list probably being the easiest way, and check that false arrives instead of a timeout. The signatures of AddProductsToCart and DelegateNotifyAddedToCart stay as they are, so existing callers compile unchanged.

@@ -4,7 +4,7 @@
  * through QBPC_GetData, for a service URL, cart ID or default query. It then builds an XML body by
  * string concatenation and posts it with RestSharp. The cart, savings and recommendation requests
  * run on thread-pool threads through delegate BeginInvoke, and their callbacks call EndInvoke.
- * Cart results go to a notify delegate held in a static field. Savings totals go back to the host
+ * Cart results go to the notify delegate passed with each call. Savings totals go back to the host
  * through QBPC_ExecuteCmd, while QueryRecommendedProducts writes straight into the view model it
  * is given.
  */
@@ -23,8 +23,8 @@
 {
     /// <summary>
     /// Instances have no fields of their own, and every request creates its own RestClient, so
-    /// creating a new instance per call, as REST_Client does, is enough. Only m_dNotifyAddedToCart
-    /// is shared.
+    /// creating a new instance per call, as REST_Client does, is enough. Nothing is shared between
+    /// calls.
     /// </summary>
     class RESTClientKetera
     {
@@ -37,14 +37,10 @@
 
         /// <summary>
         /// Receives true when the cart post produced a response object and false when AddToCart
-        /// returned null. It is invoked on the pool thread that finished the call.
+        /// returned null, threw or could not be started. It is invoked on the pool thread that
+        /// finished the call, or on the calling thread when the call could not be started.
         /// </summary>
         public delegate void DelegateNotifyAddedToCart(bool bResult);
-        /// <summary>
-        /// Static, so all instances share it: a second AddProductsToCart before the first completes
-        /// replaces the delegate that both completions will call.
-        /// </summary>
-        private static DelegateNotifyAddedToCart m_dNotifyAddedToCart;
 
         /// <summary>
         /// Returns nothing, so the results of QueryRecommendedProducts reach the UI only through
@@ -266,61 +262,67 @@
         }
 
         /// <summary>
-        /// Runs on the pool thread when AddToCart finishes and turns its response into the boolean
-        /// passed to the stored notify delegate.
-        /// </summary>
-        private static void CallbackProcessResponseAddProductsToCart(IAsyncResult result)
+        /// Runs on the pool thread when AddToCart finishes and turns its outcome into the boolean
+        /// passed to dNotify, the delegate given with that same call.
+        /// </summary>
+        private static void CallbackProcessResponseAddProductsToCart(IAsyncResult result, DelegateNotifyAddedToCart dNotify)
         {
             try
             {
                 // EndInvoke on the same delegate that started the call collects AddToCart's result
                 // and rethrows any exception it raised.
                 DelegateAddProductsToCart delegateAddProductsToCart = (RESTClientKetera.DelegateAddProductsToCart)result.AsyncState;
-                RestResponse<AddToCartResponse> response = delegateAddProductsToCart.EndInvoke(result);
-
-                // The result is false only when AddToCart returned null, which happens when no
+                // The result is false when AddToCart threw, or when it returned null because no
                 // add-to-cart URL was obtained. Any response object counts as true, whatever its
                 // status.
-                bool bResult = true;
-
-                if (response == null)
-                {
-                    bResult = false;
+                bool bResult = false;
+
+                try
+                {
+                    bResult = delegateAddProductsToCart.EndInvoke(result) != null;
+                }
+                catch (Exception e)
+                {
+                    LogText(e.Message);
                 }
 
                 // Called on the pool thread, so a handler that touches WPF objects has to dispatch
                 // to the UI thread itself.
-                if (m_dNotifyAddedToCart != null)
-                {
-                    m_dNotifyAddedToCart(bResult);
+                if (dNotify != null)
+                {
+                    dNotify(bResult);
                 }
             }
             catch (Exception e)
             {
-                // An exception here, including one rethrown by EndInvoke, skips the notification,
-                // so the caller gets no reply at all.
+                // An exception thrown by the handler itself is dropped here, so that it does not
+                // escape on the pool thread.
                 string message = e.Message;
             }
         }
 
         /// <summary>
-        /// Stores dNotify, starts AddToCart on a pool thread and returns at once; completion is
-        /// reported only through dNotify. The catch covers only starting the call, not failures
-        /// inside AddToCart.
+        /// Starts AddToCart on a pool thread and returns at once; completion is reported only
+        /// through dNotify, which stays tied to this call. The catch covers only starting the call;
+        /// failures inside AddToCart are handled in the callback. Both report false.
         /// </summary>
         public void AddProductsToCart(List<SelectedProduct> products,DelegateNotifyAddedToCart dNotify)
         {
             try
             {
-                m_dNotifyAddedToCart = dNotify;
                 DelegateAddProductsToCart dmethod = new DelegateAddProductsToCart(AddToCart);
 
                 dmethod.BeginInvoke(products,
-                    new AsyncCallback(CallbackProcessResponseAddProductsToCart), dmethod);
+                    new AsyncCallback(result => CallbackProcessResponseAddProductsToCart(result, dNotify)), dmethod);
             }
             catch(Exception e)
             {
                 LogText(e.Message);
+
+                if (dNotify != null)
+                {
+                    dNotify(false);
+                }
             }
         }
 
